The path walker only selects its next point when a frame happens to leave it within one unit of the current target. At 50 units per second that holds near 60 fps, but on a slower frame the step grows past the arrival radius. The walker can then step over a point and keep bouncing back and forth around it, never continuing along the route. Movement along the path should work at any frame rate: every point is actually reached, and the object keeps a steady 50 units per second across corners.

Today `moveForward` calls `transform.Translate(Vector3.forward * Time.deltaTime * speed)` and then turns the object toward `nextPoint`, either with `LookAt` or with a Slerp when `smoothRotation` is on. After that, `Update` measures the distance to `nextPoint`. Only when it is below `1f` does `changingNextPoint` advance. So the route depends on the frame landing the object inside a sphere of radius one around each point. The comment in `Start` already admits the margin is thin. At 60 fps one step is about 0.83 units, and at lower frame rates the steps get longer.

Here is a concrete case. At 20 fps the step is 50 × 0.05 = 2.5 units. Suppose the object is 3.6 units in front of a point on a straight line. After one step it is 1.1 short. The next step carries it 2.5 forward, which is 1.4 past the point. That is not below 1, so `LookAt` turns it around. The next step puts it 1.1 short on the near side, and then 1.4 past again, and so on. The distance alternates between 1.1 and 1.4 and never drops under one, so the walker stops following the path and stays stuck there. Even on frames that do hit the sphere, the object cuts the corner by up to a unit. It also loses the rest of that frame's travel, because the next frame starts from wherever the translate left it.

The fix has to remove the dependence on step size, not just widen the radius. A larger radius only moves the failure to a lower frame rate, and it cuts corners more at normal ones. Dividing `speed` by something would change the documented 50 units per second, which callers probably rely on. The sound approach is to treat each frame as a travel budget of `Time.deltaTime * speed`. I spend that budget along the path with `Vector3.MoveTowards`, which never passes its target. When the distance left to `nextPoint` is no more than the budget, I put the object exactly on the point, subtract that distance, let `changingNextPoint` pick the following target, and spend what remains on the new segment. A long frame can therefore cross several short segments in one go, and the speed along the path stays constant.

So `moveForward` gets a parameter for the frame's travel and a loop. The loop runs while `isMoving` is true and some travel is left. `changingNextPoint` already sets `isMoving` to false when it either waits (`waitOnPoints`) or reaches the end without `moveInLoop`. That makes the loop stop at exactly the moments the walker is meant to stop, with no new state. When it waits, the leftover travel of that frame is dropped. That is correct because the object is supposed to stand still for two seconds anyway. I note this at the point where `changingNextPoint` picks the new target.

One edge case needs a cap. If several points share a position, or the path is only the root transform and `moveInLoop` is on, each hop costs zero travel. The loop would then cycle forever inside a single frame. The loop-around branch of `changingNextPoint` only resets `i` and leaves `nextPoint` alone, so wrapping costs one extra hop before `points[0]` is chosen again. I therefore allow `points.Length + 2` hops per frame. That is enough for a full lap plus the wrap, and it guarantees the frame ends.

Rotation moves into its own helper and runs once after the loop, not once per hop. The Slerp with `Time.deltaTime * smoothnessOfRotation` is meant to be applied once per frame, and running it per hop would make turns faster on long frames. The helper also skips turning when the object stands on its target. Once the walker rests on the final point, `nextPoint.position - transform.position` is zero, and `Quaternion.LookRotation` of a zero vector is not a usable rotation. Keeping the current facing there is what you would expect. Because the path no longer depends on the facing, the object goes straight from point to point even with `smoothRotation` on. Today that setting would bend the path, but the field is private and never set, so no current behaviour changes.

`Update` changes shape. While moving, arrival is handled entirely inside `moveForward`, so it returns after moving. The one-unit check no longer runs on a moving object, where it would still switch targets early and cut corners. While stopped, the check stays exactly as it is, because it is what selects `points[0]` on the very first frame. After `Start` the object sits on `points[0]` with `nextPoint` set to it, and the distance 0 triggers `changingNextPoint`, which sets `i` to 1 and starts moving. On the next frame the loop finds 0 distance left, hops to `points[1]` and spends the whole 0.83 units heading there. At the end of a non-looping route the idle check keeps calling the else branch of `changingNextPoint` each frame, and that keeps `isMoving` false, as it does now. I still refresh the `distance` field at the end of `moveForward` so it stays meaningful while moving.

Redoing the 20 fps example with the new lines: the object is 3.6 units short. The first frame spends 2.5 and leaves 1.1. The second frame finds 1.1 ≤ 2.5, snaps onto the point, calls `changingNextPoint`, and travels the remaining 1.4 toward the next point. No frame overshoots, and the path is followed at the same 50 units per second.

At 60 fps on a long straight segment the only visible difference is at corners. The object now touches each point exactly instead of turning up to a unit early. Otherwise the motion is the same 0.83 units per frame.

Some comments become false and must be mended. The header says each Update steps forward while facing `nextPoint` and that coming within one unit selects the next target. The comment in `Start` ties the step to the arrival radius. The comment in `Update` says the check runs even while stopped, and it now runs only while stopped. I rewrite all three to describe the travel budget. Nothing public changes: `moveInLoop`, `pathGameObject`, `points` and `nextPoint` keep their names and meaning. A caller that simply adds the component, as the example game does, keeps working, and only `moveForward`, which is private, gains a parameter.

A test should pin down a few things. With a fixed delta time of 0.05, a straight three-point path must end with the object on the final point and `isMoving` false, never oscillating. With a delta time large enough to span two segments in one frame, the object must end that frame the correct leftover distance along the second segment. A path where every point shares one position, with `moveInLoop` on, must finish `Update` without hanging.

@@ -1,8 +1,9 @@
 /*
  * Moves this object along the transforms under pathGameObject, at 50 units per second instead of a
- * slow walk. Start places it on the first transform. Each Update steps it forward while it faces
- * nextPoint, and coming within one unit of the target selects the next one. Past the last
- * transform it halts, unless moveInLoop sends it back to index 0.
+ * slow walk. Start places it on the first transform. Each Update spends the frame's travel distance
+ * along the path: the object moves straight toward nextPoint, lands exactly on it instead of
+ * stepping past, and carries any travel left over onto the following segment, so the route holds
+ * at any frame rate. Past the last transform it halts, unless moveInLoop sends it back to index 0.
  */
 using UnityEngine;
 
@@ -38,8 +39,9 @@
         points = pathGameObject.transform.gameObject.GetComponentsInChildren<Transform>();
         transform.position = points[0].transform.position;
         nextPoint = points[0].transform;
-        // At 60 fps this is about 0.83 units per frame, just under the one-unit arrival radius. A
-        // lower frame rate gives longer steps.
+        // At 60 fps this is about 0.83 units per frame. Lower frame rates give longer steps, which
+        // may span several points; the travel left after each point is carried on instead of
+        // overshooting it.
         speed = 50;
     }
 
@@ -47,26 +49,62 @@
     {
         if (isMoving)
         {
-            moveForward();
+            moveForward(Time.deltaTime * speed);
+            return;
         }
-
 
         distance = calculateDistance();
 
-        // The check runs even while stopped, which is how the first target, points[0], is picked
-        // on the first frame.
+        // While stopped, coming within one unit still picks the next target. This is how the first
+        // target, points[0], is picked on the first frame; while moving, arrival is handled by
+        // moveForward.
         if (distance < 1f)
         {
             changingNextPoint();
         }
     }
 
-    void moveForward()
+    void moveForward(float travel)
     {
-        transform.Translate(Vector3.forward * Time.deltaTime * speed);
+        // Each hop lands on one point. The cap stops a loop of points that share one position from
+        // spinning forever within a single frame; wrapping around costs one extra hop.
+        int hops = 0;
+        int maxHops = points.Length + 2;
+
+        while (isMoving && travel > 0f && hops < maxHops)
+        {
+            float remaining = calculateDistance();
+            if (remaining <= travel)
+            {
+                transform.position = nextPoint.position;
+                travel -= remaining;
+                hops++;
+                changingNextPoint();
+            }
+            else
+            {
+                transform.position = Vector3.MoveTowards(transform.position, nextPoint.position, travel);
+                travel = 0f;
+            }
+        }
+
+        faceNextPoint();
+        distance = calculateDistance();
+    }
+
+    void faceNextPoint()
+    {
+        Vector3 direction = nextPoint.position - transform.position;
+
+        // Standing on the target gives no direction; keep the current facing then.
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+
         if (smoothRotation)
         {
-            var targetRotation = Quaternion.LookRotation(nextPoint.transform.position - transform.position);
+            var targetRotation = Quaternion.LookRotation(direction);
             transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, Time.deltaTime * smoothnessOfRotation);
         }
         else
@@ -89,6 +127,7 @@
             isMoving = false;
             nextPoint = points[i].transform;
             i++;
+            // Waiting drops whatever travel the frame had left; the object resumes from this point.
             if (waitOnPoints)
             {
                 Invoke("movingStart", 2f);
